Checking document relations for an exchange type only says whether a main document exists, not which one it is. Callers should be able to get its root tag, identifier and parent identifier for that type, under the same rules, while existing validation calls keep working as they do.

ValidateRelations takes the lookup and an exchange type, builds a predicate from the type alone, takes the first matching group, checks the resulting array and then drops everything it found. The comment above that step says the exchange type decides which root tags count, so one type can probably be satisfied by more than one tag. A caller that has just validated still does not know which tag matched, and would have to repeat those rules to find out. The sending code validates with "19200" and "19210" and gets only silence or an exception.

I keep ValidateRelations as a void method with the same parameters and let it call a new public GetMainDocument, which takes over the existing body and ends by returning the document. Returning a value from ValidateRelations itself would also work for plain statement calls, but the name would hide the result and the public signature would change for no gain. A separate method that validates first and then searches again would evaluate the predicate twice and leave two selections to keep in step. With one body, the check and the answer cannot disagree.

The returned name comes from the group key, not from the stored item. The lookup is keyed by document name, and items built elsewhere may not carry DocumentName, so that still has to be checked; the key is reliable either way. I build a fresh object instead of filling in the stored one, so reading the main document does not alter the caller's lookup. If the group holds several files, the first is returned, and the array check runs before anything is indexed.

Take a lookup whose key "ESADout_CU" holds one item with DocumentId "A1" and RefDocumentId "B1", and a type that accepts that tag. Today the call finishes and yields nothing; afterwards ValidateRelations still yields nothing, while GetMainDocument gives "ESADout_CU", "A1" and "B1". With no matching group, documents is null and ValidateRelationsArray receives it in both cases. Tests should pin the key-derived name when the item has none, the choice of the first of two files, and that both methods fail alike when nothing matches.

@@ -92,6 +92,18 @@
 		/// <param name="exchangeType">Код вида информационного обмена.</param>
 		public static void ValidateRelations(ILookup<string, DocumentRelationInfo> relations, string exchangeType)
 		{
+			GetMainDocument(relations, exchangeType);
+		}
+
+		/// <summary>
+		/// Возвращает сведения об основном документе для вида информационного обмена,
+		/// создаёт исключение, если коллекция не соответствует правилам этого вида обмена.
+		/// </summary>
+		/// <param name="relations">Коллекция ссылочных идентификаторов.</param>
+		/// <param name="exchangeType">Код вида информационного обмена.</param>
+		/// <returns>Возвращает первый файл найденного основного документа.</returns>
+		public static DocumentRelationInfo GetMainDocument(ILookup<string, DocumentRelationInfo> relations, string exchangeType)
+		{
             if(relations == null)
 			{
 				throw new ArgumentNullException("Не задана коллекция ссылочных идентификаторов");
@@ -112,9 +124,18 @@
 			// With no document name, the exchange type alone decides which root tags count; an
 			// unlisted type throws NotImplementedException.
 			var condition = CreateCondition(null, exchangeType);
-			var documents = relations.FirstOrDefault(condition)?.ToArray();
+			var documentGroup = relations.FirstOrDefault(condition);
+			var documents = documentGroup?.ToArray();
 
 			ValidateRelationsArray(documents);
+
+			// The name is taken from the group key, since the items may not carry it themselves.
+			return new DocumentRelationInfo
+			{
+				DocumentName = documentGroup.Key,
+				DocumentId = documents[0].DocumentId,
+				RefDocumentId = documents[0].RefDocumentId
+			};
 		}
 
 		/// <summary>
